UI sizes change when a screen turns between landscape and portrait, both when scaling with a reference screen size and on mobile devices that report no DPI. Text and controls should keep the same preferred size in either orientation, so the interface stays readable after a rotation.

With scaleWithScreenSize on, CalculateLayoutAndTextSize divides screen height by referenceScreenSize.y in landscape and screen width by referenceScreenSize.x in portrait. The screen's shorter side is measured each time, but against a different side of a reference that never turns. With a reference of (1920,1080), a 1280x720 screen gives about 6.67, while the same screen held as 720x1280 gives 10/1920*720, which is 3.75. The mobile branch for a DPI of 0 has the opposite flaw: it always takes Screen.height, so a 1920x1080 device gets 30 in landscape and about 53.3 in portrait.

Both come from choosing a side by axis when the steady quantity is the shorter side. I take the minimum of width and height once and use it in both branches, and compare it with the shorter side of the reference. The examples then give about 6.67 and 30 in both orientations. Swapping x and y of the reference in portrait would also work for a landscape reference, but would break a portrait one such as (1080,1920), which is correct in portrait today. The DPI formula does not depend on orientation, so it stays as it is.

The change also removes a jump around square windows. With that same reference, 1080x1080 counts as portrait and gives 5.625 today, while 1081x1080 gives 10; afterwards both give 10. Sizes stay the same wherever screen and reference share an orientation. They change where the two differ, and that is the point. One thing still has to be checked: both components of referenceScreenSize now matter in every orientation, so a configuration that fills in only one of them would divide by zero. The comments on the setting and on both branches need to describe the shorter side.

CoreUI already calls UpdateSizes, so the new values should reach the interface by the existing route. A test should pin equal preferred sizes for swapped screen dimensions, with a landscape and a portrait reference, and for a mobile screen without DPI.

@@ -317,7 +317,8 @@
 	
 	/// <summary>
 	/// Read from CoreUIData in Init. When true, sizes follow the screen relative to
-	/// referenceScreenSize instead of the platform rules.
+	/// referenceScreenSize instead of the platform rules. Only the shorter sides are compared, so
+	/// the reference may be given in either orientation.
 	/// </summary>
 	private static bool scaleWithScreenSize = false;
 	private static Vector2 referenceScreenSize;
@@ -385,30 +386,23 @@
 		// UpdateSizes has run.
 		isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 		
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
 		if (scaleWithScreenSize)
 		{
-			// Landscape compares screen height with the reference height; portrait compares width
-			// with the reference width. Reference (1920,1080) on a 1280x720 landscape screen gives
-			// 10/1080*720, about 6.67.
-			if (_isLandscape)
-			{
-				preferredLayoutSize = (10f/referenceScreenSize.y)*Screen.height;
-				preferredTextSize = (10f/referenceScreenSize.y)*Screen.height;
-			}
-			else
-			{
-				preferredLayoutSize = (10f/referenceScreenSize.x)*Screen.width;
-				preferredTextSize = (10f/referenceScreenSize.x)*Screen.width;
-			}
+			// Shorter sides are compared, so turning the screen keeps the size. Reference
+			// (1920,1080) gives 10/1080*720, about 6.67, on both 1280x720 and 720x1280.
+			float referenceShortSide = Mathf.Min(referenceScreenSize.x, referenceScreenSize.y);
+			preferredLayoutSize = (10f/referenceShortSide)*shortSide;
+			preferredTextSize = (10f/referenceShortSide)*shortSide;
 		}
 		else if (isMobile)
 		{
-			// Without a reported DPI the size is a fraction of screen height, so 1080 px gives 30.
+			// Without a reported DPI the size is a fraction of the shorter side: 1080 px gives 30.
 			// Otherwise it grows linearly with DPI, so 400 dpi gives about 26.1.
 			if (Screen.dpi == 0)
 			{
-				preferredLayoutSize = 1/36f*Screen.height;
-				preferredTextSize = 1/36f*Screen.height;
+				preferredLayoutSize = 1/36f*shortSide;
+				preferredTextSize = 1/36f*shortSide;
 			}
 			else
 			{
